The cold-water and hot-water circulation sizing services each state their supply medium, return medium and circulation operating case twice: once for the rule that finds the plants, and once for the values they report to the shared base. Only a comment asks for the two to match. If someone changes one place and forgets the other, the service searches for one circuit and sizes with the values of another, and the compiler says nothing. Each circuit's three values should be stated in a single place that serves both purposes. Constructors, results and behaviour for existing callers must stay exactly as they are.

Each of the two services needs the same three facts about its circuit: the supply medium, the return medium and the operating case. The cold-water service passes Medium.PWC, Medium.KaltwasserZirkulation and BetriebsFall.PwcZirkulation to a new TrinkwasserZirkulationsAnlagenErmittlungsRegel in its base call. It then returns the same three constants again from VorlaufMedium, RücklaufMedium and ZirkulationsBetriebsFall. The hot-water service repeats the pattern with PWH, PWH_C and PwhZirkulation.

The weakness is that nothing ties the two statements together. The summary of the cold-water class says that media and operating case must match those given to the plant-finding rule, so the author knows about the constraint, but it exists only as prose. The hot-water service has the same constraint, and there the only hints are the remarks on the three overrides, which relate each value to the first, second or third argument of the plant-finding rule.

A concrete slip shows the cost. Suppose someone changes the return medium in the cold-water base call to another Medium and leaves the override alone. Today the rule is then built with PWC and the new medium, while RücklaufMedium still returns KaltwasserZirkulation. Both expressions have the right type, so the code compiles. The base probably uses the property when it works on the plants that the rule found, so the result would be a wrong or empty sizing rather than a clear failure.

The obvious first idea is to let the base call read the overrides, for example by passing VorlaufMedium to the rule. C# does not allow that, because a constructor initializer cannot access instance members of the object under construction. The shared values therefore have to live somewhere static, or in a separate object that exists before the service does.

Another idea is an intermediate abstract class that receives the three values in its constructor, stores them in fields and implements the overrides once for both services. I decide against it because those fields would be assigned only after the base constructor has run. If the base constructor reads VorlaufMedium or one of the other two properties, it would see a default value. Whether it does so would have to be checked, and I prefer a solution that is correct either way.

Three static fields in each service would also work, and that is the smallest option. It still leaves the base call to assemble the fields in the right order, though, and two of them share the type Medium, so supply and return could be swapped there unnoticed. I want the triple to be one thing with a name, and I want the rule to be built from that thing directly.

So I introduce an internal sealed class, ZirkulationsKreisDefinition, with two static instances, Kaltwasser and Warmwasser. Each instance holds the three values in readonly fields and exposes them through properties named like the overrides. Its method ErstelleAnlagenErmittlungsRegel builds the plant-finding rule from the same fields. The base call uses that method, and the three overrides read the properties of the same instance.

For cold water the outcome is identical to today's. At present the rule receives PWC, KaltwasserZirkulation and PwcZirkulation, and the overrides return these three. Under the new code Kaltwasser is constructed with exactly those values in that order, the method passes them to the same rule constructor, and the overrides hand them back. For hot water the same holds with PWH, PWH_C and PwhZirkulation through Warmwasser. In the slip described above, the changed return medium would now reach both the rule and RücklaufMedium, because there is only one place to change it.

Initialization order needs some care. The two definitions are static readonly fields, and the runtime initializes them before the first access to them returns. The base call is the first point in a service's construction that touches them, so they are complete before the base constructor starts. Even if that constructor reads one of the overridden properties, it gets the proper value, just as it does today with the constants.

Sharing the definition must not turn into sharing the rule. At present every service instance gets its own TrinkwasserZirkulationsAnlagenErmittlungsRegel, and the rule may keep state between runs. ErstelleAnlagenErmittlungsRegel therefore creates a new rule on each call instead of keeping one in a field. The definition itself cannot be changed after construction, so using it from several services or threads is harmless.

I keep the constructor of the definition private. The file knows exactly two circuits, and a third combination of media should not be put together casually at some call site. The type is internal because it serves only these services, and the public surface of the assembly does not need to grow. It appears in no public or protected signature, so its accessibility causes no conflict.

The file header also mentions a default specific circulation heat loss and the matching part of the dimensioning options. I leave both in the services. They have no counterpart in the plant-finding rule, so they cannot fall out of step with it, and moving them would only make the definition broader than its purpose. Several comments do have to follow the change: the header, the summary of the cold-water class, both constructor summaries and the two remarks on ZirkulationsBetriebsFall, which describe where the values come from.

Both public constructors keep their parameters and their order. ZirkulationsAuslegungIterationsService takes the cold-water service as a parameter and holds the hot-water one in a field, and CirculationTests derives a class from the hot-water service; all of that keeps compiling. The overrides stay protected and are not sealed, so a derived class may still replace one. In that case the rule keeps the values of the circuit and only the property differs, which is also what happens today.

A test should pin down the pairing for both circuits. A small derived class can expose the three protected properties, and the test compares them with PWC, KaltwasserZirkulation and PwcZirkulation for cold water and with PWH, PWH_C and PwhZirkulation for hot water. A second check can ask one definition for two rules and assert that they are different instances, provided the test project has access to internal types. The existing circulation tests should pass without any adjustment, since no computed value is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Sizing iterations for drinking-water circulation, one for cold water (PWC) and one for hot water
  * (PWH), on the shared base ZirkulationsAuslegungIterationsServiceBasis. Each constructor hands
- * its rules to the base and builds the plant-finding rule from its supply medium, return medium
- * and circulation operating case. The overrides give the base the same three values, a default
- * specific circulation heat loss and the matching part of the dimensioning options. The generator
+ * its rules to the base. ZirkulationsKreisDefinition holds the supply medium, return medium and
+ * circulation operating case of each circuit; it builds the plant-finding rule, and the overrides
+ * give the base the same three values. They also supply a default specific circulation heat loss
+ * and the matching part of the dimensioning options. The generator
  * hook does nothing for cold water; for hot water it pre-sizes the thermo box and then sets its
  * count.
  */
@@ -25,28 +26,94 @@
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Zirkulation.Services
 {
    /// <summary>
-   /// Sizing iteration for cold drinking-water circulation; media and operating case must match
-   /// those given to the plant-finding rule in the base call.
+   /// The supply medium, return medium and operating case that belong together in one circulation
+   /// circuit. The services below take all three from here, so the plant-finding rule and the
+   /// values reported to the base cannot drift apart.
+   /// </summary>
+   internal sealed class ZirkulationsKreisDefinition
+   {
+      /// <summary>
+      /// Circuit for cold drinking water.
+      /// </summary>
+      public static readonly ZirkulationsKreisDefinition Kaltwasser =
+         new ZirkulationsKreisDefinition(Medium.PWC, Medium.KaltwasserZirkulation, BetriebsFall.PwcZirkulation);
+
+      /// <summary>
+      /// Circuit for hot drinking water.
+      /// </summary>
+      public static readonly ZirkulationsKreisDefinition Warmwasser =
+         new ZirkulationsKreisDefinition(Medium.PWH, Medium.PWH_C, BetriebsFall.PwhZirkulation);
+
+      private readonly Medium       _vorlaufMedium;
+      private readonly Medium       _rücklaufMedium;
+      private readonly BetriebsFall _zirkulationsBetriebsFall;
+
+      /// <summary>
+      /// Private, so that the two circuits above remain the only ones.
+      /// </summary>
+      private ZirkulationsKreisDefinition(Medium vorlaufMedium, Medium rücklaufMedium, BetriebsFall zirkulationsBetriebsFall)
+      {
+         _vorlaufMedium = vorlaufMedium;
+         _rücklaufMedium = rücklaufMedium;
+         _zirkulationsBetriebsFall = zirkulationsBetriebsFall;
+      }
+
+      /// <summary>
+      /// Medium in the supply sections of the circuit.
+      /// </summary>
+      public Medium VorlaufMedium
+      {
+         get { return _vorlaufMedium; }
+      }
+
+      /// <summary>
+      /// Medium in the return sections of the circuit.
+      /// </summary>
+      public Medium RücklaufMedium
+      {
+         get { return _rücklaufMedium; }
+      }
+
+      /// <summary>
+      /// Operating case in which the circuit circulates.
+      /// </summary>
+      public BetriebsFall ZirkulationsBetriebsFall
+      {
+         get { return _zirkulationsBetriebsFall; }
+      }
+
+      /// <summary>
+      /// Makes a new plant-finding rule on every call, so each service keeps its own instance.
+      /// </summary>
+      public TrinkwasserZirkulationsAnlagenErmittlungsRegel ErstelleAnlagenErmittlungsRegel()
+      {
+         return new TrinkwasserZirkulationsAnlagenErmittlungsRegel(_vorlaufMedium, _rücklaufMedium, _zirkulationsBetriebsFall);
+      }
+   }
+
+   /// <summary>
+   /// Sizing iteration for cold drinking-water circulation; media and operating case come from
+   /// ZirkulationsKreisDefinition.Kaltwasser.
    /// </summary>
    public class PwcZirkulationsAuslegungIterationsService : ZirkulationsAuslegungIterationsServiceBasis
    {
       /// <summary>
       /// Every rule except the plant-finding rule goes to the base as received. The plant-finding
-      /// rule is made here from the constants PWC, KaltwasserZirkulation and PwcZirkulation, which
-      /// the three overrides below also return.
+      /// rule is made by ZirkulationsKreisDefinition.Kaltwasser, which the three overrides below
+      /// also read.
       /// </summary>
       public PwcZirkulationsAuslegungIterationsService(IMessageCollection messageCollection, ZirkulationsVerlusteBerechnungsRegelNachDin verlustleistungsBerechnung, ZirkulationsVolumenstromErmittlungsRegel volumenstromErmittlung, ZirkulationsNennweitenErmittlungsRegel zirkulationsNennweitenErmittlung,
          HydraulischerAbgleichRegel hydraulischerAbgleich, IExceptionHandler exceptionHandler, ZirkulationsRingleitungsVolumenstromVerteilungsRegel ringleitungsVolumenstromVerteilungsRegel, IWärmeVerlusteBerechnungsService wärmeVerlusteBerechnungsService, IDämmungsBerechnungsService dämmungsBerechnungsService, TemperaturVerlaufErmittlungsRegel temperaturVerlaufErmittlungsRegel) :
-         base(messageCollection, new TrinkwasserZirkulationsAnlagenErmittlungsRegel(Medium.PWC, Medium.KaltwasserZirkulation, BetriebsFall.PwcZirkulation), verlustleistungsBerechnung, volumenstromErmittlung, zirkulationsNennweitenErmittlung, hydraulischerAbgleich, exceptionHandler, ringleitungsVolumenstromVerteilungsRegel, wärmeVerlusteBerechnungsService, dämmungsBerechnungsService, temperaturVerlaufErmittlungsRegel)
-      {
-      }
-
-      /// <summary>
-      /// Same value as the third argument of the plant-finding rule in the constructor.
+         base(messageCollection, ZirkulationsKreisDefinition.Kaltwasser.ErstelleAnlagenErmittlungsRegel(), verlustleistungsBerechnung, volumenstromErmittlung, zirkulationsNennweitenErmittlung, hydraulischerAbgleich, exceptionHandler, ringleitungsVolumenstromVerteilungsRegel, wärmeVerlusteBerechnungsService, dämmungsBerechnungsService, temperaturVerlaufErmittlungsRegel)
+      {
+      }
+
+      /// <summary>
+      /// Operating case, the third argument of the plant-finding rule.
       /// </summary>
       protected override BetriebsFall ZirkulationsBetriebsFall
       {
-         get { return BetriebsFall.PwcZirkulation; }
+         get { return ZirkulationsKreisDefinition.Kaltwasser.ZirkulationsBetriebsFall; }
       }
 
       /// <summary>
@@ -54,7 +121,7 @@
       /// </summary>
       protected override Medium VorlaufMedium
       {
-         get { return Medium.PWC; }
+         get { return ZirkulationsKreisDefinition.Kaltwasser.VorlaufMedium; }
       }
 
       /// <summary>
@@ -62,7 +129,7 @@
       /// </summary>
       protected override Medium RücklaufMedium
       {
-         get { return Medium.KaltwasserZirkulation; }
+         get { return ZirkulationsKreisDefinition.Kaltwasser.RücklaufMedium; }
       }
 
       protected override double DefaultSpezifischerZirkulationsWärmeverlust
@@ -101,24 +168,24 @@
       private readonly ThermoBoxVorAuslegungsService         _thermoBoxVorAuslegungsService;
 
       /// <summary>
-      /// The base receives the same arguments as for cold water, but the plant-finding rule uses
-      /// PWH, PWH_C and PwhZirkulation. The two thermo box dependencies are kept only in this
-      /// class.
+      /// The base receives the same arguments as for cold water, but the plant-finding rule is
+      /// made by ZirkulationsKreisDefinition.Warmwasser, which the three overrides below also
+      /// read. The two thermo box dependencies are kept only in this class.
       /// </summary>
       public PwhZirkulationsAuslegungIterationsService(IMessageCollection messageCollection, ZirkulationsVerlusteBerechnungsRegelNachDin verlustleistungsBerechnung, ZirkulationsVolumenstromErmittlungsRegel volumenstromErmittlung, ZirkulationsNennweitenErmittlungsRegel zirkulationsNennweitenErmittlung, HydraulischerAbgleichRegel hydraulischerAbgleich, IExceptionHandler exceptionHandler, ZirkulationsRingleitungsVolumenstromVerteilungsRegel ringleitungsVolumenstromVerteilungsRegel, IWärmeVerlusteBerechnungsService wärmeVerlusteBerechnungsService, IDämmungsBerechnungsService dämmungsBerechnungsService,
          ThermoboxDefaultAnzahlErmittlungsRegel thermoboxDefaultAnzahlErmittlungsRegel, ThermoBoxVorAuslegungsService thermoBoxVorAuslegungsService, TemperaturVerlaufErmittlungsRegel temperaturVerlaufErmittlungsRegel) :
-         base(messageCollection, new TrinkwasserZirkulationsAnlagenErmittlungsRegel(Medium.PWH, Medium.PWH_C, BetriebsFall.PwhZirkulation), verlustleistungsBerechnung, volumenstromErmittlung, zirkulationsNennweitenErmittlung, hydraulischerAbgleich, exceptionHandler, ringleitungsVolumenstromVerteilungsRegel, wärmeVerlusteBerechnungsService, dämmungsBerechnungsService, temperaturVerlaufErmittlungsRegel)
+         base(messageCollection, ZirkulationsKreisDefinition.Warmwasser.ErstelleAnlagenErmittlungsRegel(), verlustleistungsBerechnung, volumenstromErmittlung, zirkulationsNennweitenErmittlung, hydraulischerAbgleich, exceptionHandler, ringleitungsVolumenstromVerteilungsRegel, wärmeVerlusteBerechnungsService, dämmungsBerechnungsService, temperaturVerlaufErmittlungsRegel)
       {
          _thermoboxDefaultAnzahlErmittlungsRegel = thermoboxDefaultAnzahlErmittlungsRegel;
          _thermoBoxVorAuslegungsService = thermoBoxVorAuslegungsService;
       }
 
       /// <summary>
-      /// Same value as the third argument of the plant-finding rule in the constructor.
+      /// Operating case, the third argument of the plant-finding rule.
       /// </summary>
       protected override BetriebsFall ZirkulationsBetriebsFall
       {
-         get { return BetriebsFall.PwhZirkulation; }
+         get { return ZirkulationsKreisDefinition.Warmwasser.ZirkulationsBetriebsFall; }
       }
 
       /// <summary>
@@ -126,7 +193,7 @@
       /// </summary>
       protected override Medium VorlaufMedium
       {
-         get { return Medium.PWH; }
+         get { return ZirkulationsKreisDefinition.Warmwasser.VorlaufMedium; }
       }
 
       /// <summary>
@@ -134,7 +201,7 @@
       /// </summary>
       protected override Medium RücklaufMedium
       {
-         get { return Medium.PWH_C; }
+         get { return ZirkulationsKreisDefinition.Warmwasser.RücklaufMedium; }
       }
 
       protected override double DefaultSpezifischerZirkulationsWärmeverlust
